Typing in the function picker's search box only ever lands on the first function whose name contains the text. Other matches can be reached only by typing more or by hunting through the groups. Let users press F3 for the next match and Shift+F3 for the previous one, from anywhere in the picker. The order is group then function, wrapping at both ends. Typing should still pick the first match, and an empty box should still leave the selection alone. However a function is found, it should be the only one marked in its group and be scrolled into view, so the user sees what will be confirmed.

The search today is a single shot. Every change of text runs HighlightCurrentSearchItem, which walks the groups and their ChildItems, sets Selected on the first function whose name contains the text, sets Selected on its group and returns. Nothing remembers that a search took place, and nothing can ask for the second match. With a short fragment the box is only useful if the wanted function happens to come first.

Take a first group holding "SMA" and "Max" and a second group holding "EMA", with "ma" typed in the box. Under the present lines "SMA" is marked with its group, and that is the end of it. "Max" and "EMA" also contain the text ignoring case, but the only way to them through the box is to type something more specific. That presumes the user already knows the name, which is what a picker should not require.

With stepping in place, typing "ma" still marks "SMA", at position 0 of three matches. F3 goes to position 1, "Max", then to position 2, "EMA" in the second group, then back to "SMA". Shift+F3 from "SMA" computes (0 - 1 + 3) % 3, which is 2, so it goes straight to "EMA". Adding the count before the remainder matters because C# gives a negative remainder for a negative left operand.

I pick F3 and Shift+F3 because they are the usual find-next and find-previous keys, and because Enter in a dialog is easily read as confirmation. I would rather not give Enter a meaning here that somebody may later want for the confirm button. The handler goes on the control's own PreviewKeyDown instead of the text box's, so the key also works once the focus has moved into one of the lists. Other modifier combinations with F3 pass through untouched, while plain F3 and Shift+F3 are marked handled even when there is nothing to step to.

The matching rule should live in one place, so that typing and stepping cannot disagree about what counts as a match. I turn the nested loops into FindMatches, which yields each group and function pair in the order used today. The two present branches do the same thing, and any name that starts with the text also contains it under the same ordinal, case-insensitive comparison. The Contains test alone therefore gives the same set, and the comment that explains the duplicate branches has to be rewritten with it.

I make FindMatches lazy on purpose. Typing takes the first pair and returns, so a keystroke scans no further than it does now, and names after the first match are still not looked at. Only F3 builds the full list, because it needs the count in order to wrap. Building a list on every keystroke would be simpler to read, but it would visit names that the present code never reaches, for no benefit while typing.

For the position I keep an index rather than ask the right-hand list for its selected item. The list's selection probably follows the flags through item containers, and a function that is scrolled out of sight may have no container yet. Reading the selection back could then return the old function and leave F3 stuck. An index also copes with one function appearing in two groups, where looking up the item itself would always find the first occurrence.

The consequence is that stepping continues from the last match found, not from a function the user has clicked meanwhile. I accept that. It is predictable, and with a single match F3 simply brings the user back to it. Every text change puts the index back to 0, including a change that finds nothing, so a new search never starts in the middle. If the collections change between two key presses, the remainder still keeps the index within the current list.

Stepping also exposes a weakness in how a match is marked. The present lines only ever set Selected to true and never clear it on the function left behind. While a group is on display its list probably clears the old flag, but that cannot be relied on once another group is shown. Going from "SMA" to "Max" to "EMA" and round to "SMA" again could leave both "SMA" and "Max" flagged in the first group, and the list may then show the wrong one.

Typing has the same gap today: "max", then "ema", then "sma" follows the same path. So I put the marking into SelectMatch, shared by both, and clear the other functions of the target group there. The found function is flagged first and its siblings are cleared afterwards, so a list on display can normally move straight from the old selection to the new one without an empty moment. I leave the group flags as they are, only setting the target's, because the group list's handling of that is not part of this need.

A match the user cannot see is not much help either, so SelectMatch scrolls both lists. The group list can scroll at once. The right-hand list may take up the new group's functions only after its bindings have run, so I queue its scroll on the dispatcher at Loaded priority. If several steps queue up quickly, a scroll for a function that the list no longer holds does nothing. This needs System.Windows.Threading for the priority, and the pairs need System.Collections.Generic.

For the outside world little moves. The constructor keeps its signature and its initial selection of the first function, and CurrentSelectedModel is still a public property of the same type. MyLanguageEditor keeps a FuncLibControl in a field, and nothing it could write against those two members has to change. The file's opening comment describes the search, so it should mention the keys as well.

A test should fill two groups as above, type "ma", and check that "SMA" and its group are flagged. It should then step forward three times and expect "Max", "EMA" and "SMA", with "Max" no longer flagged at the end, and step back once from "SMA" to "EMA". It should also check that F3 with an empty box or with text that matches nothing leaves every flag alone, and that retyping after a few steps starts at the first match again. The scrolling depends on the real lists and the markup's bindings, so it still has to be checked by hand in the running dialog with a group longer than the list.

@@ -1,7 +1,8 @@
 /*
  * Hosts a function-picker dialog where a left list of function groups and a right list of
  * functions are driven by the view models' Selected flags. Typing in the search box marks the
- * first matching function and its group as selected. The confirm button stores the right-hand
+ * first matching function and its group as selected, and F3 or Shift+F3 moves on to the next or
+ * previous match, wrapping at the ends. The confirm button stores the right-hand
  * selection in CurrentSelectedModel before closing the hosting window with a true result, and the
  * cancel button closes it with false.
  */
@@ -10,12 +11,14 @@
 using Weldalio.DataVisualization.Component;
 using Weldalio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Weldalio.CompositeControl
 {
@@ -24,6 +27,8 @@
     /// </summary>
     public partial class FuncLibControl : Border
     {
+        // Position of the last found function among all matches of the current search text.
+        private int _currentMatchIndex;
 
         /// <summary>
         /// The collection must hold at least one group, and the first group at least one child, or
@@ -33,6 +38,8 @@
         {
             InitializeComponent();
             LoadExtraResources();
+            // Attached to the whole control, so stepping also works while one of the lists has focus.
+            PreviewKeyDown += FuncLibControl_PreviewKeyDown;
             FuncLibLeftGroupListBox.ItemsSource = folder;
             // Opens with the first group and its first function selected, so the right-hand list
             // is never empty at start.
@@ -54,32 +61,59 @@
         }
         private void HighlightCurrentSearchItem()
         {
+            _currentMatchIndex = 0;
+            foreach (var match in FindMatches())
+            {
+                // Typing always lands on the first match, so the scan stops there.
+                SelectMatch(match.Group, match.Item);
+                return;
+            }
+        }
+
+        private void SelectAdjacentMatch(int offset)
+        {
+            var matches = new List<(FuncLibViewModel Group, FuncLibViewModel Item)>(FindMatches());
+            if (matches.Count == 0)
+                return;
+            // Adding the count keeps the index from going negative when stepping back from the first match.
+            _currentMatchIndex = (_currentMatchIndex + offset + matches.Count) % matches.Count;
+            var match = matches[_currentMatchIndex];
+            SelectMatch(match.Group, match.Item);
+        }
+
+        private void SelectMatch(FuncLibViewModel group, FuncLibViewModel item)
+        {
+            item.Selected = true;
+            // An earlier match may still be flagged in a group that was not on display.
+            foreach (var sibling in group.ChildItems)
+            {
+                if (sibling != item)
+                    sibling.Selected = false;
+            }
+            group.Selected = true;
+            FuncLibLeftGroupListBox.ScrollIntoView(group);
+            // Deferred, because the right-hand list may not hold the new group's functions yet.
+            Dispatcher.BeginInvoke(new Action(() => FuncLibRightFuncListBox.ScrollIntoView(item)), DispatcherPriority.Loaded);
+        }
+
+        private IEnumerable<(FuncLibViewModel Group, FuncLibViewModel Item)> FindMatches()
+        {
             var source = FuncLibLeftGroupListBox.ItemsSource as ObservableCollection<FuncLibViewModel>;
             if (source != null)
             {
                 string textToSearch = MainTextbox.Text;
-                // An empty box leaves the current selection as it is rather than clearing it.
+                // An empty box has no matches, which leaves the current selection as it is.
                 if (string.IsNullOrEmpty(textToSearch))
-                    return;
+                    yield break;
                 foreach (var group in source)
                 {
                     foreach (var item in group.ChildItems)
                     {
-                        // Both branches do the same thing, and any name that starts with the text
-                        // also contains it. The result is the first function, in group order and
-                        // then child order, whose name contains the text ignoring case. For
-                        // example, "ma" picks whichever of "SMA" or "Max" comes first.
-                        if (item.FuncName.StartsWith(textToSearch, StringComparison.OrdinalIgnoreCase))
+                        // Matches come in group order and then child order, ignoring case. For
+                        // example, "ma" finds both "SMA" and "Max", whichever comes first.
+                        if (item.FuncName.Contains(textToSearch, StringComparison.OrdinalIgnoreCase))
                         {
-                            item.Selected = true;
-                            group.Selected = true;
-                            return;
-                        }
-                        else if (item.FuncName.Contains(textToSearch, StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.Selected = true;
-                            group.Selected = true;
-                            return;
+                            yield return (group, item);
                         }
                     }
                 }
@@ -104,6 +138,19 @@
         }
 
 
+        private void FuncLibControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+                return;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                SelectAdjacentMatch(1);
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                SelectAdjacentMatch(-1);
+            else
+                return;
+            e.Handled = true;
+        }
+
         public FuncLibViewModel CurrentSelectedModel { get; set; }
 
         private void FuncLibLeftGroupListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
